The background video fetch queue can only grow. Games are always added at the back and handled strictly in arrival order, so a game the user is looking at waits behind a whole library load. A game that leaves the library, or a queue nobody wants any more, can't be withdrawn, and the fill already running can't be stopped. Also, if a game is renamed while it waits, its old name stays registered, and that title is blocked from the queue for good. Callers need to bump a game to the front, withdraw one, and clear the queue with an optional cancel of the running fill.

Today the pump works off a plain `Queue<GameData>` with two hash sets beside it. One set blocks duplicate instances and the other blocks duplicate trimmed names. `QueueForFetch` enqueues at the back and starts a pump if none is running. The pump dequeues under `_queueLock` and clears both sets for that entry. It then calls `EnsureVideosAsync` with `CancellationToken.None`. With a FIFO queue nothing can be reordered or taken out. The only way out of the queue is to be processed, and the only way out of a fill is for it to finish.

The gaps follow directly from that shape. At library load every game goes through `QueueForFetch`, so the queue can be long. A game the user cares about right now has no way to jump ahead. A game removed from the library still gets searched. There is also no way to stop background fetching short of the process ending. The pump passes `CancellationToken.None`, so even the fill in progress keeps making resolver calls for every kind under ten links.

There is also a real bookkeeping bug. The pump removes the name using `next.Name.Trim()` at dequeue time, not the name the game was queued under. Say "Hades" is queued and the game's `Name` probably gets edited to "Hades II" before the pump reaches it. Today the pump removes "Hades II" from `_queuedNames`, which is a no-op, and "Hades" stays in the set forever. After that, any instance named "hades" in any casing is refused by `QueueForFetch` for the rest of the process. A game renamed to blank is worse still: the `IsNullOrWhiteSpace` guard skips the removal entirely.

I am replacing the `Queue` with a `LinkedList` of small pending entries. Each entry holds the game and the trimmed name it was queued under. The two hash sets become dictionaries from instance and from name to the list node. That gives constant-time moves to the front and constant-time removal, and it cleans the name index with the stored key, which fixes the rename leak. A `List` with `Insert(0, …)` and a linear search would also work. But it makes removal by instance O(n) on a long queue and still needs the stored name, so the linked list is the better fit. `QueuedCount` keeps reading `_fetchQueue.Count`, which `LinkedList` also has, so it still compiles unchanged.

Priority goes on `QueueForFetch` as an optional `priority` parameter defaulting to false. The existing call from the library load path keeps its meaning. A new game with priority is added at the front. A game that is already pending, by instance or by name, is moved to the front instead of being refused. Without priority, an already-pending game keeps its place, exactly as the early `return` does today. Matching by name means a priority request from a second instance with the same title moves the first instance's entry. That is consistent with the existing rule that only one of two same-named instances is ever queued. I note it in the doc comment.

For example, with A, B and C pending, `QueueForFetch(D, priority: true)` gives D, A, B, C. A later `QueueForFetch(C, priority: true)` gives C, D, A, B. A plain `QueueForFetch(A)` at that point changes nothing. Under the present lines the same calls would give A, B, C, D, with the later calls ignored.

Withdrawing is a new `RemoveFromQueue` that matches by instance and returns whether anything was pending. It deliberately does not touch a fill that is already running. The pump unlinks the entry before the fetch, so the running game is no longer "queued". This matches the existing comment that a game can be queued again while it is being processed. Clearing is a new `ClearQueue` that empties the list and both indexes and returns how many entries it dropped. With `cancelInFlight` set, it also cancels the pump's current token.

Cancellation needs care, because the pump must not be killed for good. I keep a `_pumpCts` under `_queueLock`. The pump reads its token once per game inside the same lock where it dequeues. `ClearQueue` swaps in a fresh source under the lock and cancels the old one after leaving the lock. Resolver registrations may run callbacks synchronously inside `Cancel`, and I don't want them running while `_queueLock` is held. Because the swap happens under the lock, a game queued right after the clear is dequeued with the new, live token. It is not silently skipped with a cancelled one. I don't dispose the old source, since the running fill may still be registering callbacks on its token. A source with no timer holds nothing that needs disposing.

What a cancelled fill does is already defined in `EnsureVideosAsync`. The kind loop breaks on `ct.IsCancellationRequested`. A resolver call that throws is caught and treated as no results. The attempt is only recorded when the token is not cancelled, so a cleared game does not lose one of its three attempts. Kinds already replaced before the cancel stay saved. The pump still counts that game toward `processedSinceRaise`, so the forced save after every fifth game or in the `finally` still covers the partial work.

The pump's exit invariant has to survive the new removal paths. `_pumpRunning` is set only when `QueueForFetch` adds an entry. It is cleared only by the pump, under the lock, when it finds `_fetchQueue.First` null. `RemoveFromQueue` and `ClearQueue` only remove entries. The worst they cause is the pump finding the list empty earlier and exiting normally. An add racing with that exit is still covered as before, because the flag test and the exit share `_queueLock`.

A small private `Unlink` helper removes a node from the list and from both dictionaries. The pump and `RemoveFromQueue` both use it, so the three structures cannot drift apart. `ClearQueue` clears all three directly. The node is removed from the list before its value is read for the dictionary keys. That is safe, because a removed `LinkedListNode` keeps its `Value`.

Several comments become false and need mending. The file header says only that games are queued for a one-at-a-time pump. The pump's summary says it runs with no cancellation. The `_lock` summary says `_queueLock` guards only the queue state, and it now also guards the pump's token source. The queue field summaries describe sets and arrival order. The old inline comment about removing "from both sets" moves with the new unlink step.

Tests should pin down several things. Priority insertion and moving an already-pending game to the front. A plain re-queue of a pending game not changing order. `RemoveFromQueue` returning false for a game whose fill is running. `ClearQueue` returning the pending count and leaving `QueuedCount` at zero. A game queued after `ClearQueue(cancelInFlight: true)` being fetched with a live token. And the rename case: queue "Hades", rename the instance while it waits, let the pump take it, then queue a different instance named "hades" and expect it to be accepted. Under the present lines that last step is refused.

Nothing outside the queue region changes behaviour. `EnsureVideosAsync`, the sweep gate, the save throttle and every existing public signature other than the added optional parameter stay as they are.

@@ -2,7 +2,9 @@
  * Stores up to ten video links per video kind on each game and fills them by asking the resolver
  * once per kind. Callers can trigger a fill directly, fill only the empty kinds, pick a default
  * video, run a library backfill sweep, or queue games for a background pump that handles one game
- * at a time. Each fill uses a budget of attempts kept on the game, and the budget resets when
+ * at a time. Queued games can be moved to the front, withdrawn before they run, or cleared all
+ * at once, which can also cancel the fill in progress. Each fill uses a budget of attempts kept
+ * on the game, and the budget resets when
  * every kind is full or when a caller rearms it. Every change raises SaveRequested through one
  * throttle: unforced raises are dropped if they come within 90 seconds of the last one, while
  * forced raises always go through. The process-wide instance is reached through Current.
@@ -54,6 +56,13 @@
         private bool _pumpRunning;
 
         /// <summary>
+        /// Guarded by _queueLock; the pump reads its token once per game, and ClearQueue can cancel
+        /// it and swap in a fresh source so games queued afterwards run uncancelled. Cancelled
+        /// sources are not disposed, because a running fill may still hold their token.
+        /// </summary>
+        private CancellationTokenSource _pumpCts = new CancellationTokenSource();
+
+        /// <summary>
         /// Maps each kind to its lowest-Order link, which is the display default; kinds with no
         /// valid link are left out rather than mapped to null.
         /// </summary>
@@ -519,20 +528,40 @@
         #region Fetch queue
 
         /// <summary>
-        /// The pending games, handled in arrival order by a single pump.
-        /// </summary>
-        private readonly System.Collections.Generic.Queue<GameData> _fetchQueue = new System.Collections.Generic.Queue<GameData>();
-
-        /// <summary>
-        /// Stops the same GameData instance from being queued twice.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<GameData> _queuedInstances = new System.Collections.Generic.HashSet<GameData>();
+        /// One pending game and the trimmed name it was queued under, so the name index is cleaned
+        /// with the same key even if the game is renamed while it waits.
+        /// </summary>
+        private sealed class PendingFetch
+        {
+            public PendingFetch(GameData game, string name)
+            {
+                Game = game;
+                Name = name;
+            }
+
+            public GameData Game { get; }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// The pending games, taken from the front by a single pump; normal requests join the back
+        /// and priority requests the front.
+        /// </summary>
+        private readonly System.Collections.Generic.LinkedList<PendingFetch> _fetchQueue = new System.Collections.Generic.LinkedList<PendingFetch>();
+
+        /// <summary>
+        /// Stops the same GameData instance from being queued twice, and finds its node for a move
+        /// or a removal.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<GameData, System.Collections.Generic.LinkedListNode<PendingFetch>> _queuedInstances = new System.Collections.Generic.Dictionary<GameData, System.Collections.Generic.LinkedListNode<PendingFetch>>();
 
         /// <summary>
         /// Stops two instances with the same trimmed name, compared without case, from both being
-        /// queued; this is only possible because fetching is done by name.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<string> _queuedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        /// queued; this is only possible because fetching is done by name. Also finds the pending
+        /// node for that name.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.LinkedListNode<PendingFetch>> _queuedNames = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.LinkedListNode<PendingFetch>>(System.StringComparer.OrdinalIgnoreCase);
 
         private readonly object _queueLock = new object();
 
@@ -540,9 +569,11 @@
 
         /// <summary>
         /// Queues a game only if it still needs a fill and neither the instance nor its name is
-        /// already pending.
-        /// </summary>
-        public void QueueForFetch(GameData? game)
+        /// already pending. With priority set a new game goes to the front, and a game already
+        /// pending by instance or by name has that pending entry moved to the front instead of
+        /// being queued again; without it a pending game keeps its place.
+        /// </summary>
+        public void QueueForFetch(GameData? game, bool priority = false)
         {
             try
             {
@@ -552,11 +583,23 @@
                 if (!NeedsVideoFill(game)) return;
                 lock (_queueLock)
                 {
-                    if (_queuedInstances.Contains(game)) return;
-                    if (_queuedNames.Contains(name)) return;
-                    _fetchQueue.Enqueue(game);
-                    _queuedInstances.Add(game);
-                    _queuedNames.Add(name);
+                    if (!_queuedInstances.TryGetValue(game, out var pending))
+                        _queuedNames.TryGetValue(name, out pending);
+                    if (pending != null)
+                    {
+                        // Already waiting, so a pump is already running for it; only a priority
+                        // request changes anything, by moving the waiting entry to the front.
+                        if (priority && pending != _fetchQueue.First)
+                        {
+                            _fetchQueue.Remove(pending);
+                            _fetchQueue.AddFirst(pending);
+                        }
+                        return;
+                    }
+                    var entry = new PendingFetch(game, name);
+                    var node = priority ? _fetchQueue.AddFirst(entry) : _fetchQueue.AddLast(entry);
+                    _queuedInstances.Add(game, node);
+                    _queuedNames.Add(name, node);
                     // The flag is checked and set under the same lock the pump uses to exit, so an
                     // item added just as the pump finishes either gets picked up by that pump or
                     // starts a new one.
@@ -570,8 +613,9 @@
         }
 
         /// <summary>
-        /// Drains the queue one game at a time with non-forced fills and no cancellation, and
-        /// clears _pumpRunning inside the lock at the moment it sees the queue empty.
+        /// Drains the queue from the front one game at a time with non-forced fills under the
+        /// pump's token, which only ClearQueue cancels, and clears _pumpRunning inside the lock at
+        /// the moment it sees the queue empty.
         /// </summary>
         private async Task RunQueuePumpAsync()
         {
@@ -581,23 +625,28 @@
                 while (true)
                 {
                     GameData? next;
+                    CancellationToken token;
                     lock (_queueLock)
                     {
-                        if (_fetchQueue.Count == 0)
+                        var first = _fetchQueue.First;
+                        if (first == null)
                         {
                             _pumpRunning = false;
                             break;
                         }
-                        next = _fetchQueue.Dequeue();
-                        _queuedInstances.Remove(next);
-                        // The entry is removed from both sets before the fetch, so the same game
-                        // can be queued again while it is being processed.
-                        if (!string.IsNullOrWhiteSpace(next.Name)) _queuedNames.Remove(next.Name.Trim());
+                        // The entry is removed from the queue and both indexes before the fetch, so
+                        // the same game can be queued again while it is being processed.
+                        Unlink(first);
+                        next = first.Value.Game;
+                        // Read per game, so a ClearQueue that cancels this fill does not also cancel
+                        // games queued after it.
+                        token = _pumpCts.Token;
                     }
 
                     try
                     {
-                        await EnsureVideosAsync(next, force: false, onFound: null, CancellationToken.None)
+                        // A cancelled fill stops between kinds and does not spend an attempt.
+                        await EnsureVideosAsync(next, force: false, onFound: null, token)
                             .ConfigureAwait(false);
                     }
                     catch { }
@@ -620,6 +669,60 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a pending game, matched by instance, before the pump reaches it. Returns false
+        /// when it is not waiting, which includes a game whose fill is already running.
+        /// </summary>
+        public bool RemoveFromQueue(GameData? game)
+        {
+            if (game is null) return false;
+            lock (_queueLock)
+            {
+                if (!_queuedInstances.TryGetValue(game, out var node)) return false;
+                Unlink(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending game and returns how many were dropped. With cancelInFlight set, the
+        /// fill the pump is running is cancelled too; games queued afterwards still run normally.
+        /// </summary>
+        public int ClearQueue(bool cancelInFlight = false)
+        {
+            CancellationTokenSource? toCancel = null;
+            int cleared;
+            lock (_queueLock)
+            {
+                cleared = _fetchQueue.Count;
+                _fetchQueue.Clear();
+                _queuedInstances.Clear();
+                _queuedNames.Clear();
+                if (cancelInFlight)
+                {
+                    toCancel = _pumpCts;
+                    _pumpCts = new CancellationTokenSource();
+                }
+            }
+            // Cancelled outside _queueLock, since Cancel runs registered callbacks synchronously.
+            if (toCancel != null)
+            {
+                try { toCancel.Cancel(); } catch { }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Removes a pending node from the queue and both indexes, using the name it was queued
+        /// under. The caller holds _queueLock.
+        /// </summary>
+        private void Unlink(System.Collections.Generic.LinkedListNode<PendingFetch> node)
+        {
+            _fetchQueue.Remove(node);
+            _queuedInstances.Remove(node.Value.Game);
+            _queuedNames.Remove(node.Value.Name);
+        }
+
         #endregion
 
         /// <summary>
@@ -650,7 +753,7 @@
 
         /// <summary>
         /// Guards the games' Videos lists, VideosFetchedUtc and _lastRaiseUtc; it is separate from
-        /// _queueLock, which guards only the queue state.
+        /// _queueLock, which guards only the queue state and the pump's token source.
         /// </summary>
         private readonly object _lock = new object();
 
